Sending a new order more than once from the detailed order entry screen, for example when resending after a warning, makes the screen handle every later order monitor event several times. However many sends it takes, each event should be handled once, so status updates are not processed repeatedly.

In `PlaceNew` mode every pass through this branch calls `Subscribe` on `OrderMonitorEvent` and stores the result in `_subscriptionToken`. Nothing there ends the subscription that the field already refers to. The third argument is `true`, so the aggregator holds the handler strongly, and once the token is overwritten that earlier subscription can no longer be ended through it. The filter does not separate old from new either: it reads `OrderDetails.OrderNumber` when an event arrives, not when the subscription is made, so every subscription left behind accepts exactly the same events as the newest one.

Take an order that is sent once, draws a warning and is sent again, after which it has number 123. Under the present lines an event for 123 passes both filters and `OrderMonitorEventHandler` runs twice; after a third send it runs three times. While the number is still null, every event of any order is multiplied in the same way. With the earlier subscription ended first, the same event for 123 runs the handler once, whether there were two sends or three. A single send on a fresh screen behaves as it does today, because the token is probably null then and there is nothing to end.

I end the old subscription just before making the new one. Subscribing only when the token is null would also avoid duplicates, but if the screen's closing code unsubscribes without clearing the field, which still has to be checked, a later order would get no events at all. Ending it as soon as a send fails is tempting too, but a send that timed out may still have reached the server, and its events are worth receiving. Unsubscribing by token is also more exact than by handler, and Prism ignores a token it no longer knows, so a stale one does no harm.

The release happens before the service call, so events caused by the new send still find a live subscription. A test should send a new order twice against a real event aggregator, publish one matching event and expect a single handler run, then repeat that with one send and with three.

@@ -220,9 +220,12 @@
                 }
                 if (_screenMode == ScreenMode.PlaceNew)
                 {
-                    // Subscribes to order monitor events on the publisher thread with a strong
-                    // reference; the filter passes every event while the order has no number yet,
-                    // and afterwards only events for this order number.
+                    // Every send of a new order passes here, including a resend after a warning,
+                    // so the subscription of an earlier send is ended first.
+                    ReleaseOrderMonitorSubscription();
+                    // Subscribes on the publisher thread with a strong reference; the filter reads
+                    // the current OrderDetails, passing every event while the order has no number
+                    // yet, and afterwards only events for this order number.
                     _subscriptionToken = _eventAggregator.GetEvent<OrderMonitorEvent>()
                         .Subscribe(OrderMonitorEventHandler, ThreadOption.PublisherThread, true,
                         x => OrderDetails.OrderNumber == null || (OrderDetails.OrderNumber != null && x.OrderNumber.Equals(OrderDetails.OrderNumber)));
@@ -348,6 +351,18 @@
         }
 
         /// <summary>
+        /// Ends the subscription made by an earlier send of a new order, if there is one.
+        /// </summary>
+        private void ReleaseOrderMonitorSubscription()
+        {
+            if (_subscriptionToken != null)
+            {
+                _eventAggregator.GetEvent<OrderMonitorEvent>().Unsubscribe(_subscriptionToken);
+                _subscriptionToken = null;
+            }
+        }
+
+        /// <summary>
         /// Routes an error either to a popup on the UI thread, when the settings ask for it, or to
         /// the ResponseText area; with no settings loaded it goes to ResponseText.
         /// </summary>
